A function's tooltip gives each parameter only a type name. It never says that a parameter takes a list, cannot be typed in directly, or depends on another argument, though the type config records all three. Multi parameters fare worse: their placeholder stays in the layout line as raw text. Wherever the tooltip shows the parameter layout, please fill in every parameter and explain those needing more than a name, numbered by position. A list return type should say so too. Functions with only plain parameters and a non-list result must keep today's text.

GetTooltip builds its text from the comment, then, for functions that are not obsolete, a layout line and a return type. The layout line is Desc with the index placeholder of each non-Multi parameter swapped for the Name of the matching type, red and underlined. That Name is all the tooltip takes from FunctionArgTypeConfig, although the class also carries IsList, CanEditValue and HasDependentArg.

Those three flags matter to the person filling in an argument. When an argument is built, its value type falls back to the function kind if CanEditValue is false, and the settings panel checks HasDependentArg before accepting a dependent argument. So the editor behaves differently for such types, and the tooltip, which is where someone looks for an explanation, says nothing about it.

The second gap is the Multi branch. The loop hits `continue` for a parameter whose Attributes contain Multi, before any replacement happens. If Desc mentions that parameter, its placeholder survives into the final text. The index is still consumed, so the other parameters line up, but the reader sees something like a bare `{1}` with no hint of what belongs there.

I want the notes directly under the layout line, because they explain what that line names. That also keeps the existing condition intact: only a Desc containing `{0}` reaches the parameter code. It is a deliberate limit. Descriptions without that placeholder never touch ParamList today, and starting to walk the list for them could trip over configs whose list or attributes were never filled in. They get no parameter line now and get none afterwards.

Deciding which facts deserve a phrase belongs to the type config, since it owns the flags. CollectTraits on FunctionArgTypeConfig adds one phrase per notable flag to a list passed in, and adds nothing for an ordinary type whose value can be entered. FunctionConfig contributes the one fact that belongs to the parameter and not to its type, namely Multi. The alternative of testing all the flags inside the tooltip loop would work, but it would tangle type rules with text layout in a method that is already long.

The wording needs some care. For CanEditValue being false I say 不可直接填写, that the value cannot be entered directly, and not that it must come from a function. The config also has a VariableType, so an argument may well accept a variable, and claiming functions only could be wrong. For Multi I use the neutral 多项参数, because I only infer from the name that it means several values, and whoever knows the editor best should confirm that phrase.

Take a function with Desc `从{0}中选取{1}`, where parameter 0 has a type named 单位组 with IsList true and CanEditValue false, and parameter 1 has a type named 整数 that is editable and has neither other flag. Today the tooltip shows 参数类型分布 with both names filled in, then the return type. With the new code the same layout line is followed by a 参数说明 heading and one entry, `1. 单位组（列表、不可直接填写）`. 整数 collects no phrases, so it gets no entry.

Now let parameter 1 be Multi with that same 整数 type. Today the loop skips it and the layout line ends in the literal `{1}`. Under the new code the placeholder becomes 整数 in the same red markup, and the notes gain `2. 整数（多项参数）`. The number is the loop index plus one, so it keeps pointing at the real position even when earlier parameters have nothing to say.

Because Multi parameters are skipped before their type is looked up, a config could hold one with an empty or unregistered ArgType and still produce a tooltip. I must not turn that into a failure. DescribeParamType therefore avoids the lookup when a Multi parameter has no ArgType, and if no config comes back it returns 未指定类型 with only the Multi phrase. I still have to check whether GetFunctionArgConfig complains on its own about an unknown name. For every other parameter a missing type fails just as it does today, since quietly hiding a broken config is not part of this work.

There is an ordering trap in the replacement. contentBuilder.Replace runs over everything in the builder, so notes written into it during the loop would be exposed to later replacements. I collect them in a separate pooled builder and append them once the loop is finished. It goes back through Util.RecycleStringBuiler whether or not it holds anything, in line with how the other builders are handled. The traits list is created once per tooltip and cleared for each parameter.

The return line needs less. Nobody fills in a result, so being editable or depending on another argument is irrelevant there, while being a list is useful when choosing where the function can be plugged in. GetResultName returns Name unchanged for non-list types and adds （列表） otherwise. The requirement that ReturnType name a known type stays exactly as strict.

Both config classes are probably filled by a serializer, so I avoid new public fields and properties, which some serializers would pick up and write into stored data. The phrases are private constants and the behaviour sits in methods, which leaves the data shape alone. Hard-coded Chinese text matches how the existing layout and return lines are written; moving all of it into localized text would be a separate job.

GetTooltip keeps its signature, and the settings panel passes the result straight to the tooltip panel, so that caller needs no change. The text can now be several lines longer for functions with many special parameters. The tooltip panel probably grows with its content, but I would check a long one by eye. The indent for notes is 2em, one step deeper than the bullets, so they read as belonging to the heading above them.

A test should pin the compatibility promise first: only plain parameters and a non-list result give exactly the present string, with no 参数说明 heading. Then it should cover a type with all three flags, checking phrase order and separator, a plain parameter before a special one to prove the numbering, and a Multi parameter both with and without a usable type. A list return type and a Desc without `{0}` complete the set, the latter showing no parameter text at all.

@@ -1,7 +1,13 @@
 using System.Collections.Generic;
+using System.Text;
 using Custom;
 
 public class FunctionArgTypeConfig {
+    // Tooltip phrases for what a type's Name does not tell.
+    private const string ListTrait = "列表";
+    private const string NoDirectValueTrait = "不可直接填写";
+    private const string DependentTrait = "取决于其他参数";
+
     public int ValueType;
     public int VariableType;
     public string Name;
@@ -11,9 +17,44 @@
     public ListElementType ElementType;
     public ContextArgType ElementEnumType;
     public ContextArgType ElementFilterType;
+
+    /// <summary>
+    /// Adds a short phrase for everything about this type that its Name does not tell the person
+    /// filling in an argument. An ordinary type whose value can be entered adds nothing.
+    /// </summary>
+    public void CollectTraits(List<string> traits) {
+        if (IsList) {
+            traits.Add(ListTrait);
+        }
+
+        if (!CanEditValue) {
+            traits.Add(NoDirectValueTrait);
+        }
+
+        if (HasDependentArg) {
+            traits.Add(DependentTrait);
+        }
+    }
+
+    /// <summary>
+    /// The Name to show for a function result. Only being a list matters there, since nobody
+    /// fills in a result.
+    /// </summary>
+    public string GetResultName() {
+        if (!IsList) {
+            return Name;
+        }
+
+        return Name + "（" + ListTrait + "）";
+    }
 }
 
 public class FunctionConfig {
+    // Tooltip texts for the notes on single parameters.
+    private const string MultiTrait = "多项参数";
+    private const string UntypedName = "未指定类型";
+    private const string TraitSeparator = "、";
+
     /// <summary>
     /// The FuncEnumId (Read from excel)
     /// </summary>
@@ -25,7 +66,8 @@
     public string Name;
 
     /// <summary>
-    /// The Desc of the function.
+    /// The Desc of the function. Index placeholders such as "{0}" stand for the entries of
+    /// ParamList.
     /// </summary>
     public string Desc;
 
@@ -35,7 +77,8 @@
     public string ReturnType;
 
     /// <summary>
-    /// The parameter list of the function
+    /// The parameter list of the function. The tooltip numbers its parameter notes by position in
+    /// this list, counting from 1.
     /// </summary>
     public List<FunctionParamConfig> ParamList;
 
@@ -76,7 +119,7 @@
 
     /// <summary>
     /// Builds the tooltip as the comment first, then, for non-obsolete functions, the parameter
-    /// layout and return type.
+    /// layout, notes on the parameters whose type name does not say enough, and the return type.
     /// </summary>
     public string GetTooltip() {
         var builder = Util.GetStringBuilder();
@@ -89,35 +132,17 @@
         if (!Obsolete) {
             var contentBuilder = Util.GetStringBuilder();
 
-            // Only a Desc containing a "{0}" placeholder gets the parameter-type line; Desc must
-            // be non-null here or Contains throws.
+            // Only a Desc containing a "{0}" placeholder gets the parameter layout and notes; Desc
+            // must be non-null here or Contains throws.
             if (Desc.Contains("{0}")) {
-                contentBuilder.AppendFormat("·<indent=1em>参数类型分布：{0}</indent>\n", Desc);
-
-                for (var i = 0; i < ParamList.Count; i++) {
-                    var param = ParamList[i];
-
-                    // Multi parameters are skipped but still consume their index i, so the
-                    // placeholder numbering stays aligned with ParamList positions.
-                    if (param.Attributes.Contains(ParamConfigAttributes.Multi)) {
-                        continue;
-                    }
-
-                    var indexPlaceholder = Singleton<LocalizationManager>.Instance.GetIndexPlaceholder(i);
-
-                    var argConfig = SingletonMonoBehaviour<FunctionModel>.Instance.GetFunctionArgConfig(param.ArgType);
-
-                    // Replace runs on the whole builder, so each parameter's placeholder in Desc
-                    // is swapped for its type name in red and underlined.
-                    contentBuilder.Replace(indexPlaceholder, Singleton<LocalizationManager>.Instance.Format("<color=#ff0000><u>{0}</u></color>", argConfig.Name));
-                }
+                AppendParamSection(contentBuilder);
             }
 
             // The return-type line is added even when Desc has no placeholder; ReturnType must
             // name a known arg type or Name is read from a missing config.
             var returnConfig = SingletonMonoBehaviour<FunctionModel>.Instance.GetFunctionArgConfig(ReturnType);
 
-            contentBuilder.AppendFormat("·<indent=1em>返回数据类型：{0}</indent>", returnConfig.Name);
+            contentBuilder.AppendFormat("·<indent=1em>返回数据类型：{0}</indent>", returnConfig.GetResultName());
 
             builder.Append(contentBuilder.ToString());
 
@@ -138,6 +163,66 @@
 
         return Singleton<LocalizationManager>.Instance.GetText(ConstText.NoneText);
     }
+
+    /// <summary>
+    /// Appends the parameter layout line, followed by the parameter notes when there are any.
+    /// </summary>
+    private void AppendParamSection(StringBuilder contentBuilder) {
+        contentBuilder.AppendFormat("·<indent=1em>参数类型分布：{0}</indent>\n", Desc);
+
+        // The notes get a builder of their own, because Replace below runs on the whole
+        // contentBuilder and should only ever see the layout line.
+        var noteBuilder = Util.GetStringBuilder();
+        var traits = new List<string>();
+
+        for (var i = 0; i < ParamList.Count; i++) {
+            traits.Clear();
+
+            var typeName = DescribeParamType(ParamList[i], traits);
+            var indexPlaceholder = Singleton<LocalizationManager>.Instance.GetIndexPlaceholder(i);
+
+            // Each parameter's placeholder in Desc is swapped for its type name in red and
+            // underlined.
+            contentBuilder.Replace(indexPlaceholder, Singleton<LocalizationManager>.Instance.Format("<color=#ff0000><u>{0}</u></color>", typeName));
+
+            // A parameter without traits is fully described by its type name.
+            if (traits.Count > 0) {
+                noteBuilder.AppendFormat("<indent=2em>{0}. {1}（{2}）</indent>\n", i + 1, typeName, string.Join(TraitSeparator, traits));
+            }
+        }
+
+        if (noteBuilder.Length > 0) {
+            contentBuilder.Append("·<indent=1em>参数说明：</indent>\n");
+            contentBuilder.Append(noteBuilder.ToString());
+        }
+
+        Util.RecycleStringBuiler(noteBuilder);
+    }
+
+    /// <summary>
+    /// Returns the type name to show for the parameter and adds its traits to the given list.
+    /// </summary>
+    private static string DescribeParamType(FunctionParamConfig param, List<string> traits) {
+        var isMulti = param.Attributes.Contains(ParamConfigAttributes.Multi);
+
+        if (isMulti) {
+            traits.Add(MultiTrait);
+        }
+
+        // Only a Multi parameter may go without a known type; any other one must name a type
+        // that exists.
+        var argConfig = isMulti && string.IsNullOrEmpty(param.ArgType)
+            ? null
+            : SingletonMonoBehaviour<FunctionModel>.Instance.GetFunctionArgConfig(param.ArgType);
+
+        if (isMulti && argConfig == null) {
+            return UntypedName;
+        }
+
+        argConfig.CollectTraits(traits);
+
+        return argConfig.Name;
+    }
 }
 
 public class FunctionGameData {
